The quote board view spells out the same per-group work several times. Walking the groups to subscribe or unsubscribe quotes is written four times, each market's group is created by its own near-identical block, and the handlers for added and removed watchlist codes differ only in a single call. A fix to one copy can easily miss the others, leaving subscriptions or boards out of step. Please state each of these rules only once. Behaviour must stay exactly as it is, including group order, market names, subscription timing and which codes are skipped.

The view keeps one view model per market in StockCategorys, and nearly everything it does is a walk over that collection. The trouble is that each walk is written out where it is needed. Activation loops over the groups and calls QuoteUtil.SubscribeQuote with each group's StockKeyList, and deactivation has the same loop with UnSubscribeQuote. The rebuild contains both loops again, one before StockCategorys.Clear and one at its end, each under an IsActived check.

These four loops have to agree. What gets unsubscribed must be what was subscribed: the same owner, this, and the same list per group. If someone later changes which groups take part, or which list is passed, and touches only the activation copy, the rebuild quietly follows the old rule. Nothing in the compiler would point that out, which makes this the most worthwhile part to pull together.

I want one private method that subscribes every current group and one that unsubscribes every current group, each called from two places. I considered a single method with a bool flag to choose the direction, but a call passing true or false says less at the call site than a named call does. Two four-line loops side by side are easy to compare, and the names follow the spelling the class already uses for its collection and for the utility's UnSubscribeQuote.

The IsActived checks stay in the rebuild and do not move into the new methods. The activation and deactivation overrides call the loops unconditionally today, right after the base call. I do not know from these lines whether IsActived has already changed when those overrides run; it probably depends on the base class. Putting the check inside the shared method could therefore turn a subscription into nothing. Keeping the condition with the caller avoids the question altogether.

Position matters in the rebuild as well. The unsubscribe call has to remain ahead of StockCategorys.Clear, because the existing comment is right that the old groups cannot be reached afterwards. The subscribe call has to remain last, so that it sees the freshly filled lists. Both new calls sit exactly where the loops sit now, so the sequence of calls to the utility is unchanged.

The second repetition is the creation of the groups. Six blocks each test one configuration flag and add a view model with a MarketName and a MarketType. Only three things vary: the flag, the name and the type. Six blocks of braces hide the one fact that matters here, the order, which the Chinese comment just above says must follow the MarketType enum. Six consecutive calls make that order readable at a glance.

So I plan a small AddCategory method taking the flag, the name and the type, which returns at once when the flag is false. A static table of markets with a delegate per flag is the other obvious shape, but it needs a new type or tuple, and its delegates would exist only to postpone reading the configuration. Passing the flag as an argument is simpler. Each flag is still read just before its own group is added, in the same order as now, since C# evaluates the arguments of one call statement before the next statement starts.

As an example, take a configuration in which SupportHSMarket and SupportUSMarket are true and the other four flags are false. The present lines add 沪深 with MarketType.HS, skip 港股, add 美股 with MarketType.US, and skip 期货, 基金 and 债券. With the new lines the first and third calls add the same two objects with the same names and types, and the other four return without adding anything. The collection ends up as 沪深 then 美股 both ways.

I am tempted to attach the PropertyChanged handler inside AddCategory too, since the next loop does nothing else. I leave it alone. The comment there ties the order of attaching and filling to the first stock being selected, and moving the attachment earlier changes when the handler first exists relative to the other groups being added. It is probably harmless, but it is not needed to remove the repetition, and this work should not alter timing.

The third repetition is the pair of watchlist handlers. Both go through every code, go through every group, compare QuoteUtil.GetMarketType with the group's MarketType, look up the board and check it for null. The only difference is the innermost call, StockAdd in one and StockRemove in the other. I move the matching into one method that takes an Action with the board and the code, and each handler passes its own call. System is probably imported already, given how basic it is to this kind of class, and Action needs nothing beyond it.

An alternative is a method that returns the board for a code, or null, leaving each handler with its own loop and null check. That still repeats half the structure. It would also have to stop at the first matching group, whereas the current loops carry on through all of them. With one group per market the two are equivalent, but keeping the full walk means I do not have to rely on that. The delegate version retains the same double loop, so the sequence of board calls is the same as well.

Suppose only the 沪深 group exists and the added list holds A, whose market type is HS, and B, whose type is US. Today A matches the group and, if its board has been generated, receives StockAdd(A), while B matches no group and is passed over. Under the new lines the shared method calls the action once, with the HS board and A, and never for B. If the board is not available, GetQuaberixQuoteSimpleBoard gives null and neither version does anything for A. Removing the same list behaves identically with StockRemove.

The remark above the add handler also has to stay true: the group's StockKeyList is not changed there, so quote subscription keeps using the list from the last rebuild. It might seem natural to update that list while the matching is being gathered into one place, but that would be a visible change in which quotes are subscribed, and it belongs to a separate decision. The shared method touches only boards. The signatures of both handlers remain as they are, because they are attached to events.

Tests should pin the behaviour rather than the new methods. Useful cases are a rebuild while active, where every old list is unsubscribed before any new list is subscribed; a rebuild while inactive, where the utility's SubscribeQuote and UnSubscribeQuote are not called; the group order for a mixed set of flags; and a watchlist list containing one code with a matching group and one without, for both adding and removing. The quote utility and the configuration appear as static calls, so such tests probably need some arrangement around them. Failing that, a careful check by hand of activating, switching lists and editing the watchlist covers the same ground.

@@ -155,16 +155,32 @@
 
             // Subscription uses each group's list as it is at activation; groups rebuilt while
             // active are subscribed when they are rebuilt.
+            SubscribeCategorys();
+        }
+
+        protected override void OnComponentDeactived(RoutedEventArgs e)
+        {
+            base.OnComponentDeactived(e);
+
+            UnSubscribeCategorys();
+        }
+
+        /// <summary>
+        /// Subscribes the list of every current group. Callers decide whether the view is active.
+        /// </summary>
+        private void SubscribeCategorys()
+        {
             foreach (QuaberixQuoteSimpleBoardViewCateVM category in StockCategorys)
             {
                 QuoteUtil.SubscribeQuote(this, category.StockKeyList);
             }
         }
 
-        protected override void OnComponentDeactived(RoutedEventArgs e)
-        {
-            base.OnComponentDeactived(e);
-
+        /// <summary>
+        /// Counterpart of SubscribeCategorys; it must cover the same groups and lists.
+        /// </summary>
+        private void UnSubscribeCategorys()
+        {
             foreach (QuaberixQuoteSimpleBoardViewCateVM category in StockCategorys)
             {
                 QuoteUtil.UnSubscribeQuote(this, category.StockKeyList);
@@ -196,49 +212,20 @@
             {
                 // This must happen before Clear, because afterwards the old groups and their lists
                 // are no longer reachable for unsubscribing.
-                foreach (QuaberixQuoteSimpleBoardViewCateVM category in StockCategorys)
-                {
-                    QuoteUtil.UnSubscribeQuote(this, category.StockKeyList);
-                }
+                UnSubscribeCategorys();
             }
             StockCategorys.Clear();
 
             //初始化顺序要与枚举MarketType定义的内容一致
 
-            //沪深
-            if (QuaberixContext.Config.SupportHSMarket)
-            {
-                // A group exists only for an enabled market, so codes whose market has no group
-                // are not shown at all.
-                StockCategorys.Add(new QuaberixQuoteSimpleBoardViewCateVM { MarketName = "沪深", MarketType = MarketType.HS });
-            }
-            //港股
-            if (QuaberixContext.Config.SupportHKMarket)
-            {
-                StockCategorys.Add(new QuaberixQuoteSimpleBoardViewCateVM { MarketName = "港股", MarketType = MarketType.HK });
-            }
-            //美股
-            if (QuaberixContext.Config.SupportUSMarket)
-            {
-                StockCategorys.Add(new QuaberixQuoteSimpleBoardViewCateVM { MarketName = "美股", MarketType = MarketType.US });
-            }
-
-            //期货
-            if (QuaberixContext.Config.SupportFutures)
-            {
-                StockCategorys.Add(new QuaberixQuoteSimpleBoardViewCateVM { MarketName = "期货", MarketType = MarketType.QH });
-            }
-
-            //基金
-            if (QuaberixContext.Config.SupportFund)
-            {
-                StockCategorys.Add(new QuaberixQuoteSimpleBoardViewCateVM { MarketName = "基金", MarketType = MarketType.EU });
-            }
-            //债券
-            if (QuaberixContext.Config.SupportBonds)
-            {
-                StockCategorys.Add(new QuaberixQuoteSimpleBoardViewCateVM { MarketName = "债券", MarketType = MarketType.D });
-            }
+            // A group exists only for an enabled market, so codes whose market has no group are
+            // not shown at all.
+            AddCategory(QuaberixContext.Config.SupportHSMarket, "沪深", MarketType.HS);
+            AddCategory(QuaberixContext.Config.SupportHKMarket, "港股", MarketType.HK);
+            AddCategory(QuaberixContext.Config.SupportUSMarket, "美股", MarketType.US);
+            AddCategory(QuaberixContext.Config.SupportFutures, "期货", MarketType.QH);
+            AddCategory(QuaberixContext.Config.SupportFund, "基金", MarketType.EU);
+            AddCategory(QuaberixContext.Config.SupportBonds, "债券", MarketType.D);
 
             //注意：先订阅事件，在设置Source, 这样界面加载完后，第一只股票会被选中
             foreach (QuaberixQuoteSimpleBoardViewCateVM cate in StockCategorys)
@@ -269,11 +256,18 @@
             // OnComponentActived.
             if (IsActived)
             {
-                foreach (QuaberixQuoteSimpleBoardViewCateVM category in StockCategorys)
-                {
-                    QuoteUtil.SubscribeQuote(this, category.StockKeyList);
-                }
-            }
+                SubscribeCategorys();
+            }
+        }
+
+        /// <summary>
+        /// Appends the group of one market, or does nothing when the market is not enabled.
+        /// </summary>
+        private void AddCategory(bool supported, string marketName, MarketType marketType)
+        {
+            if (!supported) return;
+
+            StockCategorys.Add(new QuaberixQuoteSimpleBoardViewCateVM { MarketName = marketName, MarketType = marketType });
         }
 
         private void StockList_Selected(object sender, QuaberixQuoteEventArgs e)
@@ -416,6 +410,23 @@
         /// </summary>
         void IndividualManager_OnAddIndividualStock(string workStationId, List<QuoteCode> quoteCodeList)
         {
+            ForEachMatchingBoard(quoteCodeList, (board, quoteCode) => board.StockAdd(quoteCode));
+        }
+
+        /// <summary>
+        /// This mirrors the add handler, removing each code from the board of its market's group.
+        /// </summary>
+        void IndividualManager_OnRemoveIndividualStock(string workStationId, List<QuoteCode> quoteCodeList)
+        {
+            ForEachMatchingBoard(quoteCodeList, (board, quoteCode) => board.StockRemove(quoteCode));
+        }
+
+        /// <summary>
+        /// Runs the action for each code on the board of the group with its market type. Codes
+        /// without a group, and groups whose board cannot be found, are skipped.
+        /// </summary>
+        private void ForEachMatchingBoard(List<QuoteCode> quoteCodeList, Action<QuaberixQuoteSimpleBoard, QuoteCode> action)
+        {
             foreach (var quoteCode in quoteCodeList)
             {
                 foreach (QuaberixQuoteSimpleBoardViewCateVM cate in StockCategorys)
@@ -425,29 +436,7 @@
                         QuaberixQuoteSimpleBoard board = GetQuaberixQuoteSimpleBoard(cate);
                         if (board != null)
                         {
-                            board.StockAdd(quoteCode);
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// This mirrors the add handler, removing each code from the board of its market's group.
-        /// </summary>
-        void IndividualManager_OnRemoveIndividualStock(string workStationId, List<QuoteCode> quoteCodeList)
-        {
-            foreach (var quoteCode in quoteCodeList)
-            {
-                foreach (QuaberixQuoteSimpleBoardViewCateVM cate in StockCategorys)
-                {
-                    if (QuoteUtil.GetMarketType(quoteCode) == cate.MarketType)
-                    {
-                        QuaberixQuoteSimpleBoard board = GetQuaberixQuoteSimpleBoard(cate);
-                        if (board != null)
-                        {
-                            board.StockRemove(quoteCode);
+                            action(board, quoteCode);
                         }
                     }
                 }
